The balance movement does more work than it needs to on every frame and every physics step. Each FixedUpdate reads the level's forward vector and its euler angles twice through the transform, and redoes the trigonometry for the side axis even when the level has not moved. The arrival test takes a square root each step. Update also rewrites the local position every frame, even when the height is already zero. Please make this per-step work cheaper while keeping steering, arrival and the height pin behaving exactly as they do now.

FixedUpdate runs on every physics step for as long as a target point is set. Each run asks the level transform for `level.forward` once and for `level.eulerAngles` twice. It then takes a cosine and a sine of the same roll angle. That is three separate calls into the engine for one rotation, plus a quaternion-to-euler conversion done twice. At the end of the step, `Vector3.Distance` takes a square root only to compare the result against 0.1. Update is also wasteful. It reads `transform.localPosition` twice and always writes it back, so the transform is marked changed every frame even when the height is already exactly zero.

For the axes, I want to read `level.rotation` once per step and build both steering axes from that value. The forward axis is `rotation * Vector3.forward`, which is how the engine defines a transform's forward, so the vector does not change. The roll is `rotation.eulerAngles.z`, the same value `level.eulerAngles` gives. I convert it to radians once and use it for both the cosine and the sine. The results are stored together with the rotation they came from. While the rotation stays the same, the next step reuses them and skips the euler conversion and the trig entirely.

The comparison uses `Quaternion.Equals`, not `==`. The equality operator accepts rotations whose dot product is merely close to one, so a slow tilt could keep stale axes for several steps. `Equals` compares the four components exactly, so any change at all rebuilds the axes. This is why I cache against the rotation itself and do not compute the axes once in Initialize. A balance level probably tilts while it is played, and freezing the axes would change the steering.

A flag marks the cache as empty. Initialize clears it whenever it looks up the level again, so a second initialization against a different level never uses axes taken from the old one. Even when the level is rotating and the cache misses every step, the new path is still cheaper than the old one: one rotation read and one euler conversion replace three transform reads and two conversions.

The arrival test becomes a squared-length comparison, using the arrival distance and its square as constants. Take the case from the existing comment, with runSpeed 2 and a 0.02 step. Starting at (0,0,0) with a target at (1,0,0), `next` is (0.04,0,0). The old test compares a distance of 0.96 with 0.1 and does not arrive. The new test compares 0.9216 with the constant `0.1f * 0.1f` and also does not arrive. Later, with the body at (0.92,0,0), `next` is (0.96,0,0). The old test sees 0.04 and arrives, and the new test sees 0.0016 and arrives as well. Results could only differ for a distance within float rounding of exactly 0.1, which is not a meaningful boundary here. The comment about the projected point stays true.

In Update, I read the local position once and write it only when `y` is not zero. A value of -0 compares equal to zero and is left alone, and no code can observe the difference. A NaN height still fails the comparison and gets reset as before. Skipping the write means a body that is already flat no longer has its transform marked changed every frame. That also probably spares the physics system a transform sync each step.

Nothing a caller touches changes. `Target`, `TargetPosition`, both `WarpTo` overloads and `Reset` keep their behaviour. The level transform is still found with `FindObjectOfType<Level>()`, so the level-driven flow, which warps the player and then alternates key targets with an exit position, sees the same motion. Apart from the new private state and one private helper beside Update, the only edits are in Initialize, Update and the two spots in FixedUpdate.

A test should pin down three things. First, the velocity after a step with a rolled level matches the old projection for a few roll angles, including one past 360 degrees, where `eulerAngles.z` wraps. Second, after the level rotates between two steps, the next velocity uses the new axes and not the cached ones. Third, `IsAtTarget` flips on the same step as before, for the start-to-target example above.

@@ -16,9 +16,19 @@
 		private Rigidbody rigid;
 		#endregion
 
+		private const float ArrivalDistance = 0.1f;
+		private const float ArrivalDistanceSqr = ArrivalDistance * ArrivalDistance;
+
 		private Vector3? targetPosition_xz;
 		private Transform level;
 		private KeyboardVisualizer.VisualKey target;
+
+		// Steering axes derived from the level rotation. They are rebuilt only when that rotation
+		// changes, so steady physics steps skip the euler conversion and the trigonometry.
+		private bool levelAxesValid;
+		private Quaternion levelAxesRotation;
+		private Vector3 levelForwardAxis;
+		private Vector3 levelSideAxis;
 
 		public override void Initialize(KeyboardVisualizer kv, KeyboardGraph levelGraph, KeyCode startKey = KeyCode.None)
 		{
@@ -29,11 +39,34 @@
 
 			// The first Level found supplies the forward axis and roll angle used for steering.
 			level = FindObjectOfType<Level>().transform;
+			levelAxesValid = false;
 		}
 
 		void Update()
 		{
-			transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
+			var lp = transform.localPosition;
+			// Writing the transform marks it changed, so only write when the height is not already zero.
+			if (lp.y != 0f)
+			{
+				transform.localPosition = new Vector3(lp.x, 0f, lp.z);
+			}
+		}
+
+		private void RefreshLevelAxes()
+		{
+			var rotation = level.rotation;
+			// Exact component comparison, so any tilt of the level rebuilds the axes.
+			if (levelAxesValid && levelAxesRotation.Equals(rotation))
+			{
+				return;
+			}
+
+			levelAxesRotation = rotation;
+			levelAxesValid = true;
+
+			levelForwardAxis = rotation * Vector3.forward;
+			var roll = rotation.eulerAngles.z * Mathf.Deg2Rad;
+			levelSideAxis = new Vector3(Mathf.Cos(roll), Mathf.Sin(roll), 0);
 		}
 
 		private void FixedUpdate()
@@ -46,8 +79,9 @@
 
 				Vector3 dif = (targetPosition_xz.Value - next).normalized;
 
-				var axis = level.forward;
-				var local = new Vector3(Mathf.Cos(level.eulerAngles.z * Mathf.Deg2Rad), Mathf.Sin(level.eulerAngles.z * Mathf.Deg2Rad), 0);
+				RefreshLevelAxes();
+				var axis = levelForwardAxis;
+				var local = levelSideAxis;
 
 				// Only the parts of the direction along the two plane axes are kept.
 				var p = axis * Vector3.Dot(axis, dif) + local * Vector3.Dot(local, dif);
@@ -57,7 +91,7 @@
 
 				// Arrival is tested from the projected next point. At runSpeed 2 with a 0.02 step,
 				// that point is 0.04 ahead.
-				if (Vector3.Distance(targetPosition_xz.Value, next) <= 0.1f)
+				if ((targetPosition_xz.Value - next).sqrMagnitude <= ArrivalDistanceSqr)
 				{
 					IsAtTarget = true;
 					targetPosition_xz = null;
